On iOS there is no local notification manager, yet the module treats that answer as "not created yet" and starts the creation over every time the manager is requested. Platform selection should run once per module on every supported platform, as the first-use contract promises. The documented result should also admit that there may be no manager, because callers are currently told they always get a valid one.

GetLocalNotificationManager decides whether it still has work to do by testing _localNotificationManager against null. That field carries two meanings: nobody has asked yet, and somebody has asked and this platform has no manager. The field is already marked CanBeNull, and CreateLocalNotificationManager probably hands back null on iOS by design. When it does, the assignment stores null, the next call finds null again, and the whole creation step is repeated. The summary says the instance is created on first use, which holds only where creation yields an object.

The cost of one repeat is probably small, but the logic is wrong and it is reached in normal use. The application graph asks the module for the manager while wiring its objects, and it also exposes an accessor that forwards to the same method, so every later lookup on iOS goes through creation again. The return documentation compounds this by promising a valid endpoint, which hides the one case a caller has to handle.

I want the fact that creation has finished to be recorded separately from its outcome, so a boolean field, _localNotificationManagerResolved, sits next to the manager and the getter tests that instead. A Lazy wrapper would also remember a null, but with a factory delegate it keeps a thrown exception by default, which changes what happens after a failure. Substituting some inert manager on iOS would remove the null altogether, but callers that check for null there would then see a different answer, and that is a larger decision than this fault calls for.

Take two calls in a row on iOS, assuming creation gives null. Under the present condition the first call stores null and returns it, then the second sees null == null, runs CreateLocalNotificationManager again and returns null. Under the new condition the first call finds the flag false, stores null and sets the flag, and the second finds it true and returns the stored null directly. On Android the first call stores an object and the second returns that same object, both before and after. The order inside the branch matters: the flag is set only after creation returns, so if creation throws PlatformNotSupportedException the flag stays false and the next call tries again, just as a null field makes it do today.

The return text now says null on iOS, the getter carries CanBeNull so that code inspection can warn about unchecked use, and the exception is documented where callers meet it. The annotation may produce new inspection hints at call sites, but it does not alter the signature. A test should pin down that two requests with an iOS runtime consult the platform once and both give null, that two requests in the editor give the same instance, and that a request following a failed one attempts creation again. How easily the device manager can be substituted for such a test still has to be checked.

@@ -19,6 +19,13 @@
         /// </summary>
         [CanBeNull]
         private LocalNotificationManager _localNotificationManager;
+
+        /// <summary>
+        /// Whether the creation of the local notification manager has completed.
+        /// Kept apart from the manager itself, as null is a valid outcome on
+        /// platforms without local notification manager.
+        /// </summary>
+        private bool _localNotificationManagerResolved;
         
         /// <summary>
         /// Scheduler for local notifications
@@ -52,15 +59,22 @@
 
         /// <summary>
         /// Retrieve the Local Notification Manager instance, creating it on first use.
-        /// </summary>
-        /// <returns>
-        /// A valid Local Notification Endpoint
-        /// </returns>
+        /// The outcome of the creation is kept even if the current platform has no
+        /// manager, so that the platform is examined only once.
+        /// </summary>
+        /// <returns>
+        /// A valid Local Notification Manager, or null on iOS
+        /// </returns>
+        /// <exception cref="PlatformNotSupportedException">
+        /// If the current device is not supported.
+        /// </exception>
+        [CanBeNull]
         public LocalNotificationManager GetLocalNotificationManager()
         {
-            if (_localNotificationManager == null)
+            if (!_localNotificationManagerResolved)
             {
                 _localNotificationManager = CreateLocalNotificationManager();
+                _localNotificationManagerResolved = true;
             }
 
             return _localNotificationManager;
